When the from and to values of the Float Inverse Lerp node are equal, it yields 0 for every value, even one far past both ends. A value that has reached or passed that shared point should count as 1, and one below it as 0.

The node hands its three inputs straight to Mathf.InverseLerp, and the comment above the call records what happens when from and to match: the result is 0 instead of a division by zero. That avoids a bad number, but the answer ignores the value altogether. With from 10, to 10 and value 25, the node gives 0, although the same value gives 1 for from 10 and to 20. Any schematic whose ends come from variables can collapse its range this way, and a finished progress then reads as not started.

A range with no width still has a sensible reading as a threshold. If to sits just above from, a value below both clamps to 0 and a value above both clamps to 1, so the collapsed case should agree with that. Under the new lines 10, 10, 25 gives 1 and 10, 10, 5 still gives 0. A value exactly on the point, 10, 10, 10, is ambiguous because it equals both ends; I treat it as having reached the to value, so it becomes 1. Equal ends carry no direction, so I read them as a rising range; a falling one that collapses cannot be told apart.

I compare the ends exactly rather than with Mathf.Approximately. A tolerance would pull very narrow but real ranges into the threshold case and change fractions that are correct today. All unequal ends keep going through Mathf.InverseLerp, so 20, 10, 12 stays at 0.8. Each input is read once into a local, in the same from, to, value order, which matters if a value source probably returns something different on each read.

The visible effect is that schematics with equal ends now pass 1 to the float operator where they passed 0, whenever the value is at or above the point. Both comments need to state the new rule. A test should pin down equal ends with the value below, on and above them, plus one rising and one falling range to show those results hold.

@@ -1,6 +1,7 @@
 /*
  * Computes where a value lies between a from value and a to value, as a fraction from 0 to 1,
- * using Mathf.InverseLerp. The result is applied through the float operator to a float variable on
+ * using Mathf.InverseLerp. When both ends are equal, the fraction is 1 once the value has reached
+ * them and 0 below that. The result is applied through the float operator to a float variable on
  * every resolved handler, and the node then continues to next.
  */
 using System.Collections.Generic;
@@ -44,9 +45,22 @@
             string key = variable.key.GetValue(schematic);
             // Mathf.InverseLerp returns (value - from) / (to - from) clamped to 0..1. From 10, to
             // 20 and value 15 give 0.5; value 25 gives 1 and value 5 gives 0. A from above to also
-            // works: from 20, to 10 and value 12 give 0.8. Equal from and to values give 0 instead
-            // of dividing by zero.
-            float val = Mathf.InverseLerp(fromValue.GetValue(schematic), toValue.GetValue(schematic), value.GetValue(schematic));
+            // works: from 20, to 10 and value 12 give 0.8. Equal from and to values leave no range
+            // to measure, and Mathf.InverseLerp would give 0 for every value. They are used as a
+            // threshold instead: 1 when the value is at or above it, 0 when it is below.
+            float start = fromValue.GetValue(schematic);
+            float end = toValue.GetValue(schematic);
+            float current = value.GetValue(schematic);
+
+            float val;
+            if(start == end)
+            {
+                val = current >= start ? 1.0f : 0.0f;
+            }
+            else
+            {
+                val = Mathf.InverseLerp(start, end, current);
+            }
 
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             for(int n = 0; n < handlers.Count; n++)
